Topic numbers in AppHelpTopics depend entirely on position, so placing a new topic anywhere but the very end silently changes the number of every topic after it. That is risky for anything that keeps or compiles in those numbers. It should be possible to add a topic beside HlpItemNew_MultiVariationItems and HlpItemNew_CustomItemSpecifics, or anywhere in the unsorted part from HlpBackup onward, without moving any existing number. All current names and values must stay exactly as they are, and the comments should tell maintainers where a new topic may go and how it gets its number.

No member of AppHelpTopics states a value, and the header comment says so: each one is numbered by its position, from None at 0 up to 79, and a member added anywhere but the end renumbers all that follow. The comments further down work around this by asking for new entries at the bottom. So the correctness of the numbers rests on every maintainer reading a warning, and a slip compiles without complaint.

A shifted number matters because an enum member is a constant. An assembly that refers to a topic carries the number from the time it was built, and one that is not rebuilt along with this one would ask for the wrong topic. Callers reach the help through ShowHelp, which takes an AppHelpTopics value, so a wrong number there would probably open the wrong page rather than fail. Whether any number is also written to settings or data still has to be checked, but the fix should not depend on the answer.

The cure is to let members state their values where additions realistically happen. Two places stand out. HlpItemNew_MultiVariationItems and HlpItemNew_CustomItemSpecifics sit after HlpItemNew_Top, out of the pattern, which suggests that this group has grown before. From HlpBackup on, the list has no alphabetical order at all and serves as the growth area. I pin 39, 40 and 41 in the first place, taking in HlpNetwork so that the run after it has a fixed start, and 68 to 79 in the second. None gets an explicit 0 as well, because an unset field depends on it.

Take a new topic placed between HlpScheduler and HlpStockItems. Today it takes 72, HlpStockItems moves from 72 to 73, and HlpShippingConnector_DhlIntraship ends up at 80. With the values stated, the newcomer is written with 80, HlpStockItems remains 72 and the last member remains 79. The other place behaves the same way: a topic put in front of HlpItemNew_CustomItemSpecifics today takes 40 and pushes that member to 41 and HlpNetwork to 42, whereas afterwards both keep 40 and 41.

I considered stating a value on all eighty members. That would cover every position, but it touches long alphabetical runs that the comments already treat as settled, for a benefit only where someone insists on sorted placement. Pinning just the first member of each run would be smaller but wrong for this purpose, since the members behind it would still shift. Pinning each member in the two growth areas is the least that makes insertion there safe.

The price is that a partly pinned enum has its own trap. The language allows two members to share a value, so a topic added after HlpScheduler without a number would count on to 72 and become an alias of HlpStockItems. Likewise, an insertion in a counted run would still shift its neighbours, and the last of them would collide with the next pinned member. A topic placed directly after HlpNetwork with the value 80 would drag the following counted members to 81 and up. The rule therefore has to be exact: in front of a member that states its value, or at the very end, and always with the number written out.

That makes the comments part of the fix. The header's claim that no member has an explicit value becomes false, and so does the promise that an appended topic takes 80 by itself in every case, since 80 may already be used further up. The header should carry the rule, and the remarks at both growth areas and on the last member should agree with it.

A test should pin the present numbers: None at 0, HlpItemNew_Top at 38, the two members after it at 39 and 40, HlpNetwork at 41, HlpBackup at 68 and HlpShippingConnector_DhlIntraship at 79. It should also check that there are as many distinct values as names, since that catches the alias case, which the compiler accepts. Existing callers need no change, because every name and every number stays as it is.

@@ -1,7 +1,10 @@
 /*
- * Enumerates the help topics that controls can point to. No member has an explicit value, so each
- * is numbered by its position: None is 0, HlpApproveOrders is 1, and so on up to 79. Adding a
- * member anywhere but the end renumbers every member after it.
+ * Enumerates the help topics that controls can point to, numbered 0 to 79. None, the members from
+ * HlpItemNew_MultiVariationItems to HlpNetwork and all members from HlpBackup on state their value;
+ * the others count on from the member above them.
+ * A new topic goes directly in front of a member that states its value, or at the very end, and
+ * always has the next free number written out. Anywhere else it renumbers the counted members after
+ * it, and without a number it can end up sharing the value of another topic.
  */
 using System.Reflection;
 
@@ -14,7 +17,7 @@
         /// <summary>
         /// None is 0, the default value of an unset AppHelpTopics field.
         /// </summary>
-        None,
+        None = 0,
         HlpApproveOrders,
         HlpApproveOrders_Approve,
         HlpApproveOrders_MarkAsApproved,
@@ -54,12 +57,12 @@
         HlpItemNew_PageShipping,
         HlpItemNew_Top,
         /// <summary>
-        /// Value 39, and the next member is 40; both sit after HlpItemNew_Top, so its value of 38
-        /// does not change.
+        /// This member, the next one and HlpNetwork state their values, so a new topic with a
+        /// number of its own can go in front of any of them without moving the rest.
         /// </summary>
-        HlpItemNew_MultiVariationItems,
-        HlpItemNew_CustomItemSpecifics,
-        HlpNetwork,
+        HlpItemNew_MultiVariationItems = 39,
+        HlpItemNew_CustomItemSpecifics = 40,
+        HlpNetwork = 41,
         HlpNewItemFromTemplate,
         HlpNewItemFromTemplate_FromItem,
         HlpNewItemFromTemplate_FromTemplate,
@@ -87,24 +90,24 @@
         HlpSymbols,
         HlpSyncWithEbay,
         /// <summary>
-        /// From here on the list follows no alphabetical order. New entries go at the end rather
-        /// than in sorted position, which keeps earlier numbers unchanged.
+        /// From here on the list follows no alphabetical order and every member states its value.
+        /// A new topic can go in front of any of them, or at the end, with the next free number.
         /// </summary>
-        HlpBackup,
-        HlpStatistics,
-        HlpExport,
-        HlpScheduler,
-        HlpStockItems,
-        HlpWordMailMerge,
-        HlpSalesReport,
-        HlpItemSpecifics,
-        HlpNowAndNew,
-        HlpListItemScheduler,
-        HlpPayPalApi,
+        HlpBackup = 68,
+        HlpStatistics = 69,
+        HlpExport = 70,
+        HlpScheduler = 71,
+        HlpStockItems = 72,
+        HlpWordMailMerge = 73,
+        HlpSalesReport = 74,
+        HlpItemSpecifics = 75,
+        HlpNowAndNew = 76,
+        HlpListItemScheduler = 77,
+        HlpPayPalApi = 78,
         /// <summary>
-        /// Last member, with value 79; a new topic appended after it takes 80 without shifting any
-        /// existing value.
+        /// Holds 79, the highest value so far. The next new topic takes 80, written out, wherever
+        /// it is placed; update this remark when that happens.
         /// </summary>
-        HlpShippingConnector_DhlIntraship
+        HlpShippingConnector_DhlIntraship = 79
     }
 }
